When one tab row sits inside a page of another, the outer row treats everything beneath it as its own. Selecting an outer tab also hides the inner row's pages, so the inner tab stays on with nothing under it, and inner tabs shift the outer row's tab indexes. Each row should handle only its own tabs and pages and leave the inner row's choice alone. Tabs assigned by hand keep working with their pages, wherever those lie. Asking the outer row for an inner tab it does not own should count as an unknown name.

CollectTabs gathers its parts with GetComponentsInChildren, once for Toggle when the serialized list is empty and once for UITogglePage. Both calls go all the way down the hierarchy, including inactive objects. That is right for a single flat row, but it takes no account of another UITabPage further down. Whatever such a nested row manages ends up in the outer row's _toggles and _pages as well.

The harm shows when a tab is activated. After setting toggle.isOn, the code walks _pages and calls SetActive with the result of page.Matches for each one. A nested row's page has nothing to do with the outer tab, so Matches is probably false for it and it gets hidden. The nested toggle itself is not touched by that loop, so it stays on while its page is gone. The comment in that method already says listeners run only when the value changes, so setting isOn to true on a tab that is already on does not by itself bring the page back either.

Take an outer row with togA and togB, where page A holds a nested row with togX and togY and their pages X and Y, and togX is on. Under the present lines, activating togA on the outer row sets page A active and then X and Y inactive, assuming Matches compares the tab or the name. The player sees page A with togX lit and an empty area below it. With the new lines X and Y are not in the outer _pages, so page A is shown and X stays as the nested row left it.

Indexes suffer too. GetComponentsInChildren returns parents before children and siblings in order, so if the pages stand before the tabs in the hierarchy, the outer list today is togX, togY, togA, togB, and index 0 means togX. With only its own tabs collected the list is togA, togB, and index 0 means togA. The serialized field's comment promises the tabs in order, and that order is only useful if it covers one row.

So I need a rule for which row a part belongs to. The natural one is the nearest UITabPage above it. I walk the parents by hand in RowOf instead of using GetComponentInParent, because that call skips inactive objects by default in many Unity versions, and hidden pages are the normal state here. The walk costs a few GetComponent calls per part, but it happens only during collection, which returns early once _pages is set.

One layout deserves care: the object that is an outer page may carry the nested UITabPage itself. If the walk started at the part's own object, that page would be assigned to the nested row, the outer row would lose it, and the nested row could hide the very object it lives on. Starting at part.parent gives that page to the outer row, which is what its tab expects. When there is no row above at all, RowOf returns the part's own object, so a page placed on a lone row's object is still collected by that row as it is today.

Returning a Transform and comparing it with this row's transform, instead of comparing UITabPage instances, means two rows on the same object both still recognise their children. It is a small point, but comparing components would leave the second one with no pages at all.

The serialized list needs separate thought. If someone fills _toggles by hand, that is an explicit choice and I do not filter it, even when an entry lies inside a nested row. Its page should then still react to this row, so a page is also kept when its Toggle is one of our tabs. I check page.Toggle for null before Contains, since a list with an empty slot would otherwise match every page without a tab.

Two consequences are worth stating. Passing a nested tab's name to the outer row now counts as unknown, which by the method's own comment changes nothing; before, it could switch the nested toggle on from outside. UIShopView, UIVIPView and UISetHeadIconView pass a parameter string to ActivePage, so whether any of those strings names an inner tab still has to be checked. Also, a nested page now follows clicks through its own row's listener only, which is attached when that row collects its tabs, in Awake or on its first ActivePage. Since inner tabs cannot be clicked before their row is active, that should be enough.

A test should build the two-level layout above and pin down that activating togA leaves page X active, and that index 0 on the outer row gives togA even with the pages first in the hierarchy. It should also cover a page object that carries a nested UITabPage, which must still be shown and hidden by the outer row, and a hand-listed toggle whose page lies inside a nested row. A flat row must collect the same tabs and pages as now.

@@ -7,11 +7,14 @@
 /// A row of tabs (Toggles, normally in one ToggleGroup) under this object. ActivePage turns a tab
 /// on by its name (e.g. "togService") or index; the tab's own onValueChanged listeners then run as
 /// for a click. UITogglePage pages under this object are shown while their tab is on.
+/// Rows can be nested: the tabs and pages under another UITabPage further down belong to that row,
+/// and this one leaves them alone.
 /// </summary>
 public class UITabPage : MonoBehaviour
 {
     /// <summary>
-    /// The tabs in order; when empty, every Toggle under this object is a tab.
+    /// The tabs in order; when empty, every Toggle under this object is a tab, except those of a
+    /// nested tab row. Toggles listed here by hand are always tabs of this row.
     /// </summary>
     [SerializeField]
     private List<Toggle> _toggles = new List<Toggle>();
@@ -38,10 +41,27 @@
         }
         if (_toggles.Count == 0)
         {
-            _toggles.AddRange(GetComponentsInChildren<Toggle>(true));
+            foreach (var t in GetComponentsInChildren<Toggle>(true))
+            {
+                if (RowOf(t.transform) == transform)
+                {
+                    _toggles.Add(t);
+                }
+            }
         }
 
-        _pages = GetComponentsInChildren<UITogglePage>(true);
+        var pages = new List<UITogglePage>();
+        foreach (var page in GetComponentsInChildren<UITogglePage>(true))
+        {
+            // A page inside a nested row is left to that row, unless its tab is one of ours.
+            bool hasOurTab = page.Toggle != null && _toggles.Contains(page.Toggle);
+            if (hasOurTab || RowOf(page.transform) == transform)
+            {
+                pages.Add(page);
+            }
+        }
+        _pages = pages.ToArray();
+
         // A page follows its tab also when the player clicks the tab.
         foreach (var page in _pages)
         {
@@ -60,7 +80,27 @@
     }
 
     /// <summary>
-    /// Turns on the tab of that name and shows its page. An unknown name changes nothing.
+    /// The object of the tab row that a toggle or page belongs to: the nearest UITabPage above it.
+    /// A part on a row's own object belongs to the row above that one, so that a page can itself
+    /// be a nested row. With no row above, the part's own object is returned.
+    /// </summary>
+    private static Transform RowOf(Transform part)
+    {
+        // Walked by hand, since the parents may be inactive.
+        for (var t = part.parent; t != null; t = t.parent)
+        {
+            if (t.GetComponent<UITabPage>() != null)
+            {
+                return t;
+            }
+        }
+
+        return part;
+    }
+
+    /// <summary>
+    /// Turns on the tab of that name and shows its page. An unknown name changes nothing; the
+    /// tabs of a nested row are unknown here.
     /// </summary>
     public void ActivePage(string name)
     {
@@ -123,6 +163,7 @@
         // Listeners run only when the value changes, so the pages are also set here: a view may
         // have hidden them while its tab stayed on.
         toggle.isOn = true;
+        // Only the pages of this row: a nested row keeps the page chosen in it.
         foreach (var page in _pages)
         {
             page.gameObject.SetActive(page.Matches(toggle, name));
